When the win, lose or advance panel opens, the tutorial controller hides a list of scene objects, and nothing ever brings them back. The advance panel also leaves touch input paused until someone separately resumes it. A tutorial therefore cannot carry on in the same scene after a panel. Please add a single close action that a scene button can call. It should dismiss whatever panels are open, bring back only the objects those panels actually hid, and lift a touch pause only if the advance panel caused it. Opening panels should look the same as today.

The three panel methods only go one way. showObjWin and showObjLose activate their panel and then call SetActive(false) on every entry of objDisable. showObjAdvance1 does the same with objDisableAdvance and then sets GameSave.isPauseTouch to true. None of them keeps a record of what it changed, so once a panel is up the controller no longer knows which scene it started from.

That makes a dismiss button awkward to build. A button could deactivate the panel directly, but the objects behind it would stay hidden, and after the advance panel the player would still be unable to touch anything until playTouch runs. The scene would need its own wiring for each hidden object, duplicating lists the controller already holds.

The obvious shortcut is a close method that walks objDisable and activates everything in it. I reject that because a listed object may already be inactive when the panel opens, and the present loop gives no hint of it: SetActive(false) on an inactive object is silent. Blindly activating the list would make things appear that were not there before. So the hiding step has to note which objects it really turned off, and closing must work from that note.

Take objDisable with two entries, A active and B inactive. Today showObjWin leaves both inactive, and there is no way back through the controller. With the new lines, showObjWin still leaves both inactive, but only A goes into hiddenObjects. Calling closePanels then activates A, leaves B alone and deactivates objWin1, which is the state before the panel opened. I test activeSelf rather than activeInHierarchy because SetActive changes the object's own flag, and an object under an inactive parent should get that flag back too.

Two panels can be open at once, since nothing in showObjWin closes the lose panel or the reverse. I keep that behaviour rather than decide that one panel replaces another. The records are therefore lists that accumulate: a second panel finds the shared objects already inactive and records only what it newly hides. One close then undoes everything since the previous close. A per-panel close would need rules about who owns an object both panels hide, which seems like more than a tutorial needs.

The order inside closePanels matters in one corner. A panel could itself sit in one of the hide lists, for example the advance panel listed in objDisable. If it is open when the win panel appears, it ends up in both records. Deactivating panels first and restoring objects second would bring it back on screen. Restoring first and deactivating panels last leaves every recorded panel closed, so I do it that way round.

Touch needs the same care about ownership. The shared flag may already be true when the advance panel opens, because something else paused input. Closing the panel should not lift that pause. So I record the pause as belonging to the panel only when the flag is false at that moment. The record is an or-assignment, so opening the advance panel again while its own pause is in force does not lose that ownership. This code reads GameSave.isPauseTouch where the neighbouring lines only write it; it is probably a plain static bool, but that it can be read from here should be checked.

With touch running, showObjAdvance1 sets isPauseTouch to true both today and after the change. Today it stays true until a separate playTouch. With the new lines panelPausedTouch is also true, and closePanels calls playTouch, so the flag returns to false. If the flag is true beforehand, panelPausedTouch stays false and closing leaves the pause in place.

Explicit calls must win over the panel's claim. If pauseTouch is called while the advance panel is open, somebody wants touch paused for their own reason, and closing the panel should respect that. Both playTouch and pauseTouch therefore clear panelPausedTouch. Their visible effect on the shared flag is unchanged, which matters because the start tests drive playTouch directly. A button that calls both playTouch and closePanels also works in either order.

Opening keeps its present sequence. The advance panel is activated, then UIController.ins.checkUnlockAdvance runs, then the listed objects are hidden, then touch is paused. I keep the hiding after that call on purpose: it may change what is active, and the record should reflect the state just before hiding. The stored DONE_TUT_ADVANCE value is still written before the panel shows, and closing never touches it, so dismissing the panel does not make it eligible to appear again.

There are a few smaller edges. An object listed twice is recorded once, because the second pass finds it inactive. A hidden object may be destroyed while a panel is open, so the restore loop skips entries that compare equal to null, which is how Unity reports destroyed objects; otherwise one missing object would stop the rest from returning. Calling closePanels with nothing open finds both lists empty and the touch claim false, so it changes nothing. The method is public, takes no arguments and returns void, so a button event can be pointed at it; existing buttons keep their wiring until someone does that in the scene. The comment saying that only playTouch resumes input becomes false and needs rewording, and the class summary should mention closing.

Tests should pin the asymmetric cases above all. One opens the win panel with an active and an inactive listed object and checks that only the active one returns. Another opens win and lose together and checks that a single close dismisses both. For touch, three runs suffice: not paused beforehand ends unpaused, paused beforehand stays paused, and pauseTouch called while the panel is open stays paused after closing. A second close straight after the first should leave everything as it is.

@@ -1,8 +1,8 @@
 /*
  * Drives tutorial overlays through a singleton set in Awake. It toggles the shared touch-pause
  * flag, branches the upgrade tutorial on the player's gold, and shows the win, lose or advance
- * panel while hiding listed objects. A stored flag guards the advance panel so that it appears
- * once.
+ * panel while hiding listed objects. Closing the panels brings back the objects they hid. A stored
+ * flag guards the advance panel so that it appears once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +17,12 @@
     //UPGRADE
     public GameObject up1, up2, up3;
 
+    // Panels shown and objects hidden since the last close; closePanels undoes both.
+    private readonly List<GameObject> shownPanels = new List<GameObject>();
+    private readonly List<GameObject> hiddenObjects = new List<GameObject>();
+    // True only while touch is paused on behalf of the advance panel.
+    private bool panelPausedTouch;
+
     void Awake()
     {
         ins = this;
@@ -24,12 +30,15 @@
 
     public void playTouch()
     {
+        panelPausedTouch = false;
         GameSave.isPauseTouch = false;
 
     }
 
     public void pauseTouch()
     {
+        // An explicit pause outlives the panel, so closing the panel must not lift it.
+        panelPausedTouch = false;
         GameSave.isPauseTouch = true;
 
     }
@@ -64,20 +73,14 @@
     public void showObjWin()
     {
         Debug.Log("Show Winnnnn");
-        objWin1.SetActive(true);
-        for (int i = 0; i < objDisable.Count; i++)
-        {
-            objDisable[i].SetActive(false);
-        }
+        showPanel(objWin1);
+        hideObjects(objDisable);
     }
 
     public void showObjLose()
     {
-        objLose1.SetActive(true);
-        for (int i = 0; i < objDisable.Count; i++)
-        {
-            objDisable[i].SetActive(false);
-        }
+        showPanel(objLose1);
+        hideObjects(objDisable);
     }
 
     public void showObjAdvance1()
@@ -90,15 +93,61 @@
             {
                 // The flag becomes "YES" before the panel shows, so later calls skip the panel.
                 GameSave.WritePlayerPrefebsString(DEFINE.DONE_TUT_ADVANCE, "YES");
-                objAdvance1.SetActive(true);
+                showPanel(objAdvance1);
                 UIController.ins.checkUnlockAdvance();
-                for (int i = 0; i < objDisableAdvance.Count; i++)
-                {
-                    objDisableAdvance[i].SetActive(false);
-                }
-                // Touch input stays paused after the panel opens and resumes only when playTouch
-                // is called.
+                hideObjects(objDisableAdvance);
+                // Touch input stays paused after the panel opens, until closePanels or playTouch
+                // is called. A pause that was already there is not the panel's to lift.
+                panelPausedTouch |= !GameSave.isPauseTouch;
                 GameSave.isPauseTouch = true;
+            }
+        }
+    }
+
+    // Closes every open panel and brings back the objects that the panels hid.
+    public void closePanels()
+    {
+        // Objects come back first, so a panel that another panel hid still ends up closed.
+        for (int i = 0; i < hiddenObjects.Count; i++)
+        {
+            // An object may have been destroyed while the panel was open.
+            if (hiddenObjects[i] != null)
+            {
+                hiddenObjects[i].SetActive(true);
+            }
+        }
+        hiddenObjects.Clear();
+
+        for (int i = 0; i < shownPanels.Count; i++)
+        {
+            shownPanels[i].SetActive(false);
+        }
+        shownPanels.Clear();
+
+        if (panelPausedTouch)
+        {
+            playTouch();
+        }
+    }
+
+    private void showPanel(GameObject panel)
+    {
+        panel.SetActive(true);
+        if (!shownPanels.Contains(panel))
+        {
+            shownPanels.Add(panel);
+        }
+    }
+
+    private void hideObjects(List<GameObject> objs)
+    {
+        for (int i = 0; i < objs.Count; i++)
+        {
+            // Objects that are already inactive are not recorded, so closing leaves them inactive.
+            if (objs[i].activeSelf)
+            {
+                hiddenObjects.Add(objs[i]);
+                objs[i].SetActive(false);
             }
         }
     }
